The update tests only cover a launch whose bundle list differs from what is installed, so every hash gets downloaded. Nothing checks the common later launch where bundles are already installed under the hashes the server lists. Such a launch should fetch none of them, keep their files, delete only bundles dropped from the list, start without the mobile-data prompt and record the new asset version. A launch whose recorded asset version already matches the server should not fetch the list at all. Without these checks, a regression that re-downloads everything on every update would go unnoticed.

Right now the only test that starts from an earlier install is `NewerAssetsAreDownloadedUnpackedAndRecorded`. It writes the installed map under BACKUP, an empty list under MANIFEST, the files a1 and b1, and three prefs. It then serves a list in which A moves from a1 to a2, C is added and B is dropped. Every bundle in that list has a hash that is not yet installed, so every case downloads something. Nothing checks what the update does with a bundle whose hash is already installed. That is the most frequent situation after the first update, and it is exactly where an update that compares hashes wrongly would quietly fetch everything again.

A second gap is the version comparison itself. `FirstLaunchOnTheShippedAssetVersionStartsTheGame` shows that equal asset versions skip the manifest, and that `game_build` ends up holding the asset version. That is only shown from a clean first launch, though. No test shows that a later launch with `game_build` already at 2 skips the list when the server also answers 2. The successful cases of the newer-assets theory also never check that `game_build` moves to 2, which is the value the next launch reads.

I want a theory that starts from an install where A is already a2 and B is b1. The server answers asset version 2 with a list that keeps A as a2, and either keeps B as b1 or drops it. To make any fetch visible, both a2 and b1 are also placed on the server as packed files. A stray download would then succeed and show up in `served`, instead of failing in some way that could hide it. The installed files hold "old A" and "old B". The server copies would unpack to "new A" and "new B", so the file contents also show whether anything was overwritten.

The install setup in the newer-assets test is about ten lines, and the new theory needs the same thing with different names, hashes and build. Copying it would put two hand-built JSON maps side by side. Instead I am moving it into a static helper, `Installed`. It takes the asset version to record and alternating names and hashes, and it returns the assets folder. For each pair it writes a file named by the hash holding "old " plus the name. It builds the map text from quoted pairs joined by commas inside braces, writes "[]" under MANIFEST, and sets `game_version` 1, `is_first_launch` 0 and `game_build` to the given build.

For `Installed(1, "A", "a1", "B", "b1")` that gives exactly what the test writes today: the map text {"A":"a1","B":"b1"}, a1 holding "old A" and b1 holding "old B". So the existing test keeps the same starting state and its checks are unaffected. I build the map text by hand rather than through `JsonMapper.ToJson`, so the bytes on disk stay identical to the literal the test used and do not depend on how LitJson formats a dictionary.

The server side gets a matching helper, `ServerBundles`. It writes the version answer with asset version 2 and a packed list in which each entry carries a name, a hash and size 5, the same fields the existing list uses for C. The newer-assets test keeps its inline list, because its A entry carries a `zip_size` of 60000000, which is presumably what makes the update count as large and raise the mobile-data prompt. Forcing that into a generic helper would blur what that test relies on.

The expected request list is also shared. Every launch that reaches the update server makes the same three requests first: the state check, the version check and the version file. A small `Requests` helper returns those three followed by any extra ones. The first-launch test can then assert `Requests()` against `served` with the same contents as before. The new theory asserts either `Requests()` or `Requests` plus "GET /update/android/1.0.0/" + MANIFEST + " 200". Assert.Equal still compares the sequences element by element, so the first-launch check is just as strict.

There are four cases. With local build 1, no mobile data and B kept, I expect four requests ending in the manifest, no request for a2 or b1, a2 still holding "old A", b1 still holding "old B", the map read back as A to a2 and B to b1, and `game_build` 2. With B dropped, b1 has to be gone and the map holds only A to a2. The newer-assets test already shows that a dropped bundle's file is deleted and left out of the map when there are downloads. This case shows the same cleanup happens when nothing is downloaded at all. With local build 2 the update should stop after the version file, so served equals `Requests()`.

The mobile case is the interesting edge. On a carrier network the newer-assets test stops at "The update is large..." before any asset is fetched. When nothing needs downloading there is nothing large to warn about, so the launch should go straight through. `Launch` waits for `Done`, which is true both when the screen is gone and when the tip shows. So I assert `screen == null` explicitly: a prompt would leave the screen up and fail the test rather than pass it by accident.

For the build 2 case I deliberately do not assert the contents of the map. The first-launch test shows the map being written as "{}" when nothing was installed during the run, and I would have to check in the update code whether an equal-version launch rewrites it the same way or leaves it alone. The files on disk, the request list and `game_build` are enough to show the list was neither fetched nor acted on. A check on the map there would pin down behaviour I have not established.

In the newer-assets theory, the `else Assert.True(screen == null);` branch becomes a block that also asserts `game_build` equals 2. That branch covers the successful runs, including the mobile one after OK is pressed. I leave the failed runs, the missing D and the corrupt C, without a `game_build` assertion. Whether a failed update keeps the old version so the next launch retries is worth a test of its own once the code's intent there is checked, and guessing it here would risk pinning down a bug.

The file's opening comment says tests needing another answer overwrite the site files before calling Boot or Launch. I extend it to say that tests starting from an earlier install write its files and prefs first, so a reader of the header knows where that state comes from. The comment in the newer-assets test is shortened to match the helper call, but it still names what is installed and which build it marks.

No existing assertion is loosened. The first-launch request check compares the same three strings. The newer-assets setup writes the same bytes, and that test gains one check. All static state is still reset by the constructor and `Dispose`, so the new theory starts like every other test: a fresh port, default site files and local network reachability, which the mobile case overrides itself.

@@ -4,7 +4,8 @@
  * persistent assets folder and the texts on the update screen. Each test begins from reset static
  * state and a free loopback port, with default site files that report an open server, the same
  * build and asset version 1. Tests that need another answer overwrite those files before calling
- * Boot or Launch. The later tests drive single parts directly: the archive unpacker, the bundle
+ * Boot or Launch, and tests that start from an earlier install write its files and prefs first.
+ * The later tests drive single parts directly: the archive unpacker, the bundle
  * index, the resuming downloader and the download and unpack queues, with Lzma and Archive
  * building the packed input they read.
  */
@@ -143,6 +144,50 @@
 
     static byte[] Lzma(string text) { return Lzma(Encoding.UTF8.GetBytes(text)); }
 
+    /// <summary>
+    /// Leaves the persistent assets folder as an earlier launch left it: each name installed under
+    /// its hash, a file per hash holding "old " and the name, the map of the two under BACKUP and
+    /// an empty list under MANIFEST. The prefs mark a later launch whose asset version is build.
+    /// Names and hashes alternate; the folder is returned.
+    /// </summary>
+    static string Installed(int build, params string[] namesAndHashes)
+    {
+        string assets = Path.Combine(Application.persistentDataPath, "assets");
+        Directory.CreateDirectory(assets);
+        List<string> map = new List<string>();
+        for (int i = 0; i < namesAndHashes.Length; i += 2)
+        {
+            map.Add("\"" + namesAndHashes[i] + "\":\"" + namesAndHashes[i + 1] + "\"");
+            File.WriteAllText(Path.Combine(assets, namesAndHashes[i + 1]), "old " + namesAndHashes[i]);
+        }
+        // Written by hand so the map text is the same as a literal like {"A":"a1","B":"b1"}.
+        File.WriteAllText(Path.Combine(assets, BACKUP), "{" + string.Join(",", map) + "}");
+        File.WriteAllText(Path.Combine(assets, MANIFEST), "[]");
+        PlayerPrefs.SetInt("game_version", 1);
+        PlayerPrefs.SetInt("is_first_launch", 0);
+        PlayerPrefs.SetInt("game_build", build);
+        return assets;
+    }
+
+    /// <summary>
+    /// Makes the update server answer asset version 2 with a packed list of these bundles, each of
+    /// size 5. Names and hashes alternate.
+    /// </summary>
+    void ServerBundles(params string[] namesAndHashes)
+    {
+        Site("update/android/1.0.0/version", "{\"app_version\":1,\"asset_version\":2}");
+        List<string> entries = new List<string>();
+        for (int i = 0; i < namesAndHashes.Length; i += 2)
+            entries.Add("{\"name\":\"" + namesAndHashes[i] + "\",\"hash\":\"" + namesAndHashes[i + 1] + "\",\"size\":5}");
+        Site("update/android/1.0.0/" + MANIFEST, Lzma("[" + string.Join(",", entries) + "]"));
+    }
+
+    /// <summary>The three requests every launch that reaches the update server makes, then the given ones.</summary>
+    static string[] Requests(params string[] more)
+    {
+        return new[] { "GET /api/server_state 200", "POST /api/get_version 200", "GET /update/android/1.0.0/version 200" }.Concat(more).ToArray();
+    }
+
     GameObject Tip { get { return Ui("root_tip"); } }
     GameObject Ui(string path) { return screen.transform.Find(path).gameObject; }
     string Txt(string path) { return Ui(path).GetComponent<Text>().text; }
@@ -181,7 +226,7 @@
         Assert.True(ResourceManager.Instance.isInitilized);
         // Only three requests are made: the state check, the version check and the update server's
         // version file. With equal asset versions no manifest is fetched.
-        Assert.Equal(new[] { "GET /api/server_state 200", "POST /api/get_version 200", "GET /update/android/1.0.0/version 200" }, served);
+        Assert.Equal(Requests(), served);
         // The map of installed files is written empty, because nothing was installed.
         Assert.Equal("{}", File.ReadAllText(Paths.assetsPath + BACKUP));
         Assert.Equal(1, PlayerPrefs.GetInt("game_build")); // the asset version, as the next launch reads it
@@ -233,17 +278,8 @@
     [InlineData(false, false, true)] // C's packed data is cut short: its unpacking fails, and the update ends as failed
     public void NewerAssetsAreDownloadedUnpackedAndRecorded(bool mobile, bool oneMissing, bool corrupt = false)
     {
-        string assets = Path.Combine(Application.persistentDataPath, "assets");
-        Directory.CreateDirectory(assets);
-        // Installed before the update: A as a1 and B as b1, marked by the prefs below as a later
-        // launch of build 1.
-        File.WriteAllText(Path.Combine(assets, BACKUP), "{\"A\":\"a1\",\"B\":\"b1\"}");
-        File.WriteAllText(Path.Combine(assets, MANIFEST), "[]");
-        File.WriteAllText(Path.Combine(assets, "a1"), "old A");
-        File.WriteAllText(Path.Combine(assets, "b1"), "old B");
-        PlayerPrefs.SetInt("game_version", 1);
-        PlayerPrefs.SetInt("is_first_launch", 0);
-        PlayerPrefs.SetInt("game_build", 1);
+        // Installed before the update: A as a1 and B as b1, by a later launch of build 1.
+        string assets = Installed(1, "A", "a1", "B", "b1");
         Site("update/android/1.0.0/version", "{\"app_version\":1,\"asset_version\":2}");
         Site("update/android/1.0.0/a2", Lzma("new A"));
         Site("update/android/1.0.0/c1", corrupt ? Lzma("new C").Take(16).ToArray() : Lzma("new C"));
@@ -274,7 +310,51 @@
         // Four requests for d1, all answered 404, before the update ends as failed.
         Assert.Equal(oneMissing ? 4 : 0, served.Count(s => s == "GET /update/android/1.0.0/d1 404"));
         if (oneMissing || corrupt) Assert.Equal("The update could not be downloaded. Please try again later.", Txt("root_tip/txt_content"));
-        else Assert.True(screen == null);
+        else
+        {
+            Assert.True(screen == null);
+            // The finished update records the new asset version for the next launch to compare.
+            Assert.Equal(2, PlayerPrefs.GetInt("game_build"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, false, false)] // the recorded asset version already matches: the list is not even fetched
+    public void BundlesAlreadyInstalledAreNotFetchedAgain(int localBuild, bool mobile, bool oneDropped)
+    {
+        // An earlier update already installed A as a2; B is still b1.
+        string assets = Installed(localBuild, "A", "a2", "B", "b1");
+        // Both files are on the server too, so fetching either would succeed and show in served.
+        Site("update/android/1.0.0/a2", Lzma("new A"));
+        Site("update/android/1.0.0/b1", Lzma("new B"));
+        // The new list keeps A as a2 and, unless B is dropped, B as b1.
+        if (oneDropped) ServerBundles("A", "a2");
+        else ServerBundles("A", "a2", "B", "b1");
+        if (mobile) Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+
+        Launch();
+
+        // With nothing to download no mobile-data prompt stops the launch, and the game starts.
+        Assert.True(screen == null);
+        Assert.Equal(localBuild == 2 ? Requests() : Requests("GET /update/android/1.0.0/" + MANIFEST + " 200"), served);
+        Assert.Equal(2, PlayerPrefs.GetInt("game_build"));
+        // The installed file keeps its old content, so it was not replaced by a fetched copy.
+        Assert.Equal("old A", File.ReadAllText(Path.Combine(assets, "a2")));
+        if (oneDropped)
+        {
+            // Dropping B deletes b1 and takes B out of the map, as an update with downloads does.
+            Assert.False(File.Exists(Path.Combine(assets, "b1")));
+            Assert.Equal(new Dictionary<string, string> { { "A", "a2" } }, JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(assets, BACKUP))));
+        }
+        else
+        {
+            Assert.Equal("old B", File.ReadAllText(Path.Combine(assets, "b1")));
+            if (localBuild == 1)
+                Assert.Equal(new Dictionary<string, string> { { "A", "a2" }, { "B", "b1" } }, JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(assets, BACKUP))));
+        }
     }
 
     [Fact]
